When a zone's grid holds a child that is not a card, the zone's card list contains a null entry for it, and the same null goes out to whoever listens for returned cards. Code that takes the first entry as the trump can then get nothing although a card lies right behind it. The list should hold only real cards, in their grid order, both when it is read and when the cards are handed back. A zone whose grid has no cards should give an empty list, and handing back should still notify listeners then. The comments should describe this.

GetZoneCards walks the children of _grid and, for each one, adds whatever GetComponent<CardView>() returns. That call returns null when the child has no CardView, and nothing between the call and cards.Add looks at the result. So the list has exactly one entry per child, not one per card. The summary above the method says as much: a child without a CardView adds a null entry. It is documented, but it is still a poor result for a method whose name promises the cards of a zone.

ReturnCards passes the same list straight into CardsReturningEventArgs, so the null also reaches every listener of CardsReturning. A listener there is supposed to take cards back, and a null is not something it can take back. Whether the present listener survives one depends on how it handles the entries, which I still have to check. If it touches a member of each entry, one stray child probably stops the return partway through.

The other reader matters just as much. ZonesCardsView takes element 0 of the trump zone's list as the trump card, and hands the deck zone's list on whole. Position in the list therefore carries meaning, and a non-card child at the front shifts the real card to index 1. The caller then receives null and has no sign that a card was there at all.

Take a grid with three children: a plain decoration, then card A, then card B. Under the present lines the loop runs three times and the list is null, A, B, so element 0 is null and a listener of CardsReturning gets three entries. With the new lines the first pass finds no CardView and moves on, the list is A, B, element 0 is A, and the listener gets two entries. With the children A, decoration, B the list goes from A, null, B to A, B. A grid that holds only cards gives the same list before and after, in the same order, since the loop still counts up through the child indexes.

I want the filter inside GetZoneCards and not in ReturnCards or in the callers. ReturnCards already builds its event data from GetZoneCards, so one check covers both routes. Filtering in ReturnCards alone would leave the trump lookup wrong, and filtering in each caller would repeat the same rule wherever a zone is read. I also considered GetComponentsInChildren, which never yields nulls, but it searches deeper than the direct children and skips inactive objects by default. That would change which cards count as being in the zone, so I keep the existing walk over direct children.

The form of the check deserves some care. In the Unity editor, GetComponent can return a placeholder object for a missing component that is not a true null reference, and only Unity's own equality operator treats it as null. CardView is fetched as a component, so it is almost certainly a UnityEngine.Object and card == null resolves to that operator. A pattern test such as "is null" would bypass it and could let the placeholder through in the editor. I put a short comment at the check so that nobody later tidies it into the wrong form.

The edge case with a visible difference is a grid whose children are all non-cards. With a single decoration the list is one null today and is empty afterwards. Reading element 0 then gives an out-of-range exception where it gave null before. A grid with no children at all already produces an empty list and the same exception, so the two situations now behave alike: there is no card in the zone. I still want to check whether the code behind the trump lookup relies on receiving null there, but inventing a null entry to protect it would bring the original problem back.

ReturnCards keeps raising CardsReturning even when the list is empty. It does so today for a childless grid, and a listener may well treat the event as the signal that the zone is being cleared, so suppressing it would be a separate change in behaviour. I would rather state this where the event and the method are declared, because both now make a promise about their contents. The header comment and the summary on GetZoneCards need to change too, since the latter describes the null entry as expected.

A test should build a zone whose grid mixes cards and plain children, with a plain child in front, between and behind the cards, and check that GetZoneCards returns exactly the cards in child order. The same set-up should subscribe to CardsReturning, call ReturnCards and expect the identical list. Two more cases are worth pinning down: a grid with only plain children gives an empty list and still raises the event once, and an inactive card that is a direct child is still included, since that is what the present walk does.

@@ -1,9 +1,10 @@
 /*
  * A card area that can be selected and can hand its cards back. A press on the bound Selection
  * button runs a component event, which Start routes to OnSelected; that lights the selection
- * overlay and raises ZoneSelected. GetZoneCards lists the card views under the base class's grid,
- * and ReturnCards sends that list out through CardsReturning so a listener can take the cards
- * back.
+ * overlay and raises ZoneSelected. GetZoneCards lists the card views under the base class's grid
+ * and leaves out any child that is not a card, so the first entry is always the first real card.
+ * ReturnCards sends that list out through CardsReturning so a listener can take the cards back;
+ * the list is empty when the zone holds no cards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
         public event EventHandler ZoneSelected;
         
+        /// <summary>
+        /// Raised by ReturnCards with the cards of this zone in grid order. The list never has
+        /// null entries, but it is empty when the zone holds no cards.
+        /// </summary>
         public event EventHandler<CardsReturningEventArgs> CardsReturning;
 
         [BindProperty(typeof(Text), "ZoneNameText", "text", awake: true)]
@@ -58,19 +63,33 @@
         }
         
         /// <summary>
-        /// Cards come out in the grid's child order, and a child without a CardView adds a null
-        /// entry.
+        /// Cards come out in the grid's child order. A direct child without a CardView is not a
+        /// card and is skipped, so an entry's index counts cards and not grid children. Inactive
+        /// cards are included. The list is empty when the grid holds no cards.
         /// </summary>
         public List<CardView> GetZoneCards()
         {
             List<CardView> cards = new List<CardView>();
             for (int a = 0; a < _grid.transform.childCount; a++) {
-                cards.Add(_grid.transform.GetChild(a).gameObject.GetComponent<CardView>());
+                CardView card = _grid.transform.GetChild(a).gameObject.GetComponent<CardView>();
+
+                // Keep the == operator here: in the editor a missing component can come back as
+                // a placeholder object that only Unity's own comparison treats as null.
+                if (card == null) {
+                    continue;
+                }
+
+                cards.Add(card);
             }
 
             return cards;
         }
 
+        /// <summary>
+        /// Offers the zone's cards to the CardsReturning listeners. Only real cards are handed
+        /// over, as listed by GetZoneCards. The event is raised for a zone without cards too,
+        /// with an empty list.
+        /// </summary>
         public void ReturnCards()
         {
             CardsReturning?.Invoke(this, new CardsReturningEventArgs(GetZoneCards()));
